The in-process ad tests only check one side of each rule. The RemoveAds test proves that no interstitial is shown after a Ready answer, but it would pass just as well if the handler never showed one at all. The video test proves that a NotReady answer to a requested video shows the error menu, but nothing checks that an answer nobody asked for leaves the shop alone. Each rule also needs its counterpart case. The Canvas and shop fixtures are copied by hand in every test, and that copying should stop before more tests repeat them.

Three tests near the end of the class build a Canvas the same way. Each creates a GameObject named "Canvas" with a RectTransform and sets its sizeDelta to 720 by 1280. The video test also adds a MenuManager component through the constructor. The video test then spends about fifteen lines building a shop by hand: an inactive "shop" object with a ShopAndTrade component, a hidden MENU_ERROR_MESSAGE, an Animator for animCoinsBoosters, and a video Button whose hidden "imgVideoNotAvailable" mark is parented under it. It then uses reflection to set the private rewardType to coins and installs the shop as ShopAndTrade.Instance. Its finally block has to list every one of those objects but the nested mark again for Clean.

The weakness I want to fix is in what these tests prove, not in how they are set up. ReadyInterstitialIsNotShownOnceAdsWereRemoved sets GameData.RemoveAds to 2. It calls cms.IsInterstitialAvailable(2), runs four frames, and asserts that the Ready#2 answer appears and that "ShowInterstitial" does not. That is a one-sided check. A handler that never calls ShowInterstitial for any value of RemoveAds passes it, and so does a handler that ignores the Ready answer entirely. The test does not show that RemoveAds is the reason nothing is shown.

Take the input IsInterstitialAvailable(2) followed by four frames. With RemoveAds at 2, the current test expects the answer line and no ShowInterstitial. With RemoveAds at 0, nothing in the class says what should happen. The counterpart I want says that the same output contains "ShowInterstitial" after the "InterstitialStatus(Ready#2)" line. Together the two cases pin the rule: the answer is the same, and only RemoveAds decides whether the ad is shown. I search for "ShowInterstitial" starting at the index of the answer line. That way a show caused by the answer counts, and an unrelated earlier one does not.

The video test has the same gap. NotReadyVideoShowsTheErrorMenuAndPaysNothing sets ZenvirixCMS.bPlayVideoReward to true before sending "VideoRewardStatus" with "NotReady#3". The comment on that line says the flag marks a video as asked for. The test then checks that coins are unchanged, the error menu is active, the reward has dropped to none, and the button is marked unavailable. It never checks what happens when the same message arrives while the flag is false. That happens when the Android side reports a status nobody requested, such as a late answer after the user has already left. Popping an error menu over the shop at that moment would be a visible bug.

So the second new case sends NotReady#3 with the flag false, against the same shop fixture. It asserts that no exception is printed during the capture, that GameData.Coins is unchanged, that MENU_ERROR_MESSAGE stays inactive, and that the flag is still false afterwards. I am deliberately not asserting anything about the video button or the pending reward in this case. Marking the button as not available may well follow the ad status whether or not a video was requested. I do not want to pin behaviour the rule does not clearly imply. The error menu is the part that clearly belongs to an explicit request.

Writing that second case by copying the fifteen lines of shop setup would make the duplication worse. It would also leave two finally blocks that each have to list four objects in the right way. So I pull the shop construction into a static NewShop helper. It returns the ShopAndTrade and gives back the video Button and the notAvailable mark through out parameters, because the tests assert on both. It builds exactly what the old inline code built, in the same order. That includes the inactive shopGo, the pending coin reward set by reflection, and installing the shop as ShopAndTrade.Instance, so the existing test keeps the same starting state.

For cleanup, a small ShopObjects helper returns the shop's own GameObject, MENU_ERROR_MESSAGE, the animator's GameObject and the video button's GameObject. That is the same set the old finally block passed, with shop.gameObject standing in for shopGo. notAvailable is a child of the video button, so destroying the button takes it too, as before. The finally blocks now call Clean(canvas, cms) and then Clean(ShopObjects(shop, video)). That runs two frames instead of one, which is harmless: Clean exists so that Destroy takes effect before the next test.

The FieldInfo for rewardType moves from a local in the test to a static readonly RewardField. NewShop needs it to set the pending reward, and both video tests may read it. The comment that explained why reflection is used moves with it, so it stays accurate. The comment in the test body now says only that the helper leaves a pending coin reward for the test to check.

For the Canvas I add NewCanvas(params Type[] components). It prepends typeof(RectTransform) to the given types and passes the whole array to the GameObject constructor, the same constructor form the file already uses. Then it sets sizeDelta to 720 by 1280. I copy the types into an array with Array.Copy rather than calling AddComponent with a Type argument, because the file only uses the generic AddComponent and I do not want to depend on another overload. The call NewCanvas(typeof(MenuManager)) therefore builds the same object the video test built inline, and NewCanvas() with no arguments builds the plain canvas the other two tests use.

Edge cases are mostly about leaving shared state as it was. The new interstitial test sets RemoveAds to 0 explicitly and restores it to 0 in finally, matching its sibling. It is 0 by default, but stating it keeps the test meaningful if the order of tests changes. The new video test sets bPlayVideoReward to false at the start, clears ShopAndTrade.Instance and the flag in finally, and cleans everything it built, like the existing test. Because NewShop installs the instance, every caller must clear it in finally; both video tests do.

Another option is to turn the two interstitial tests into one theory with RemoveAds as a parameter. I prefer two facts with names that state the rule in each direction. The names then say which half broke when one fails. The pair also mirrors the file's style, which uses facts throughout and names each after the behaviour it checks.

None of the existing assertions is removed or loosened. The RemoveAds test, DisableLogSilencesDebugLog and the NotReady video test assert exactly what they asserted before; only their setup and cleanup go through the helpers. The PlayerRun tests at the top and the billing test are not involved. The Capture helper is used unchanged by both new cases.

@@ -131,8 +131,7 @@
     [Fact]
     public void DisableLogSilencesDebugLog()
     {
-        GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
-        ((RectTransform)canvas.transform).sizeDelta = new Vector2(720, 1280);
+        GameObject canvas = NewCanvas();
         GameObject cms = new GameObject("ZenvirixCMS", typeof(ZenvirixCMS));
         try
         {
@@ -147,8 +146,7 @@
     [Fact]
     public void ReadyInterstitialIsNotShownOnceAdsWereRemoved()
     {
-        GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
-        ((RectTransform)canvas.transform).sizeDelta = new Vector2(720, 1280);
+        GameObject canvas = NewCanvas();
         ZenvirixCMS cms = new GameObject("ZenvirixCMS", typeof(ZenvirixCMS)).GetComponent<ZenvirixCMS>();
         try
         {
@@ -163,27 +161,35 @@
     }
 
     [Fact]
+    public void ReadyInterstitialIsShownWhileAdsAreKept()
+    {
+        GameObject canvas = NewCanvas();
+        ZenvirixCMS cms = new GameObject("ZenvirixCMS", typeof(ZenvirixCMS)).GetComponent<ZenvirixCMS>();
+        try
+        {
+            // The counterpart of the test above: with RemoveAds at 0 the same Ready answer for ad 2
+            // must lead to ShowInterstitial within the same four frames, so the silence above comes
+            // from RemoveAds and not from a handler that never shows anything.
+            GameData.RemoveAds = 0;
+            string output = Capture(() => { cms.IsInterstitialAvailable(2); for (int i = 0; i < 4; i++) Engine.Frame(); });
+            int answer = output.IndexOf("[android] answer ZenvirixCMS.InterstitialStatus(Ready#2)");
+            Assert.True(answer >= 0);
+            // The search starts at the answer, so the show must follow it.
+            Assert.True(output.IndexOf("ShowInterstitial", answer) > answer);
+        }
+        finally { GameData.RemoveAds = 0; Clean(canvas, cms.gameObject); }
+    }
+
+    [Fact]
     public void NotReadyVideoShowsTheErrorMenuAndPaysNothing()
     {
-        GameObject canvas = new GameObject("Canvas", typeof(RectTransform), typeof(MenuManager));
-        ((RectTransform)canvas.transform).sizeDelta = new Vector2(720, 1280);
+        GameObject canvas = NewCanvas(typeof(MenuManager));
         GameObject cms = new GameObject("ZenvirixCMS", typeof(ZenvirixCMS));
-        GameObject shopGo = new GameObject("shop");
-        shopGo.SetActive(false);
-        ShopAndTrade shop = shopGo.AddComponent<ShopAndTrade>();
-        shop.MENU_ERROR_MESSAGE = new GameObject("MENU_ERROR_MESSAGE");
-        shop.MENU_ERROR_MESSAGE.SetActive(false);
-        shop.animCoinsBoosters = new GameObject("animCoinsBoosters", typeof(Animator)).GetComponent<Animator>();
-        Button video = new GameObject("btnWatchVideoCoins", typeof(RectTransform), typeof(Button)).GetComponent<Button>();
-        GameObject notAvailable = new GameObject("imgVideoNotAvailable", typeof(RectTransform));
-        notAvailable.transform.SetParent(video.transform);
-        notAvailable.SetActive(false);
-        shop.WatchVideoButtons = new[] { video };
-        // rewardType is private, so reflection sets a pending coin reward to check that a failed
-        // video clears it back to none.
-        FieldInfo reward = typeof(ShopAndTrade).GetField("rewardType", BindingFlags.NonPublic | BindingFlags.Instance);
-        reward.SetValue(shop, ShopAndTrade.RewardType.coins);
-        ShopAndTrade.Instance = shop;
+        // NewShop leaves a pending coin reward, so the test can check that a failed video clears it
+        // back to none, and makes the shop ShopAndTrade.Instance.
+        Button video;
+        GameObject notAvailable;
+        ShopAndTrade shop = NewShop(out video, out notAvailable);
         // The balance is kept to prove the failed video pays nothing.
         int coins = GameData.Coins;
         try
@@ -194,7 +200,7 @@
             cms.SendMessage("VideoRewardStatus", "NotReady#3");
             Assert.Equal(coins, GameData.Coins);
             Assert.True(shop.MENU_ERROR_MESSAGE.activeSelf);
-            Assert.Equal(ShopAndTrade.RewardType.none, reward.GetValue(shop));
+            Assert.Equal(ShopAndTrade.RewardType.none, RewardField.GetValue(shop));
             Assert.False(video.enabled); // the video button is off, marked not available
             Assert.True(notAvailable.activeSelf);
 
@@ -204,7 +210,29 @@
             // The flag is cleared even without a shop.
             Assert.False(ZenvirixCMS.bPlayVideoReward);
         }
-        finally { ShopAndTrade.Instance = null; ZenvirixCMS.bPlayVideoReward = false; Clean(canvas, cms, shopGo, shop.MENU_ERROR_MESSAGE, shop.animCoinsBoosters.gameObject, video.gameObject); }
+        finally { ShopAndTrade.Instance = null; ZenvirixCMS.bPlayVideoReward = false; Clean(canvas, cms); Clean(ShopObjects(shop, video)); }
+    }
+
+    [Fact]
+    public void VideoStatusNobodyAskedForLeavesTheShopAlone()
+    {
+        GameObject canvas = NewCanvas(typeof(MenuManager));
+        GameObject cms = new GameObject("ZenvirixCMS", typeof(ZenvirixCMS));
+        Button video;
+        GameObject notAvailable;
+        ShopAndTrade shop = NewShop(out video, out notAvailable);
+        int coins = GameData.Coins;
+        try
+        {
+            // Without the flag no video was asked for, so a late NotReady answer must neither pay
+            // nor put the error menu over the shop.
+            ZenvirixCMS.bPlayVideoReward = false;
+            Assert.DoesNotContain("[exception]", Capture(() => cms.SendMessage("VideoRewardStatus", "NotReady#3")));
+            Assert.Equal(coins, GameData.Coins);
+            Assert.False(shop.MENU_ERROR_MESSAGE.activeSelf);
+            Assert.False(ZenvirixCMS.bPlayVideoReward);
+        }
+        finally { ShopAndTrade.Instance = null; ZenvirixCMS.bPlayVideoReward = false; Clean(canvas, cms); Clean(ShopObjects(shop, video)); }
     }
 
     /// <summary>
@@ -231,4 +259,52 @@
         foreach (GameObject g in gos) UnityEngine.Object.Destroy(g);
         Engine.Frame();
     }
+
+    /// <summary>
+    /// Builds the 720 x 1280 Canvas the handlers expect, with a RectTransform and any further
+    /// components given, such as MenuManager.
+    /// </summary>
+    static GameObject NewCanvas(params Type[] components)
+    {
+        Type[] all = new Type[components.Length + 1];
+        all[0] = typeof(RectTransform);
+        Array.Copy(components, 0, all, 1, components.Length);
+        GameObject canvas = new GameObject("Canvas", all);
+        ((RectTransform)canvas.transform).sizeDelta = new Vector2(720, 1280);
+        return canvas;
+    }
+
+    // rewardType is private, so reflection sets and reads the pending reward.
+    static readonly FieldInfo RewardField = typeof(ShopAndTrade).GetField("rewardType", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    /// <summary>
+    /// Builds an inactive shop with a hidden error menu, a coin animator and one video button whose
+    /// hidden "not available" mark is its child, sets a pending coin reward and makes the shop
+    /// ShopAndTrade.Instance, which the caller clears in finally.
+    /// </summary>
+    static ShopAndTrade NewShop(out Button video, out GameObject notAvailable)
+    {
+        GameObject shopGo = new GameObject("shop");
+        shopGo.SetActive(false);
+        ShopAndTrade shop = shopGo.AddComponent<ShopAndTrade>();
+        shop.MENU_ERROR_MESSAGE = new GameObject("MENU_ERROR_MESSAGE");
+        shop.MENU_ERROR_MESSAGE.SetActive(false);
+        shop.animCoinsBoosters = new GameObject("animCoinsBoosters", typeof(Animator)).GetComponent<Animator>();
+        video = new GameObject("btnWatchVideoCoins", typeof(RectTransform), typeof(Button)).GetComponent<Button>();
+        notAvailable = new GameObject("imgVideoNotAvailable", typeof(RectTransform));
+        notAvailable.transform.SetParent(video.transform);
+        notAvailable.SetActive(false);
+        shop.WatchVideoButtons = new[] { video };
+        RewardField.SetValue(shop, ShopAndTrade.RewardType.coins);
+        ShopAndTrade.Instance = shop;
+        return shop;
+    }
+
+    /// <summary>
+    /// The objects NewShop built, for Clean; the "not available" mark goes with its parent button.
+    /// </summary>
+    static GameObject[] ShopObjects(ShopAndTrade shop, Button video)
+    {
+        return new[] { shop.gameObject, shop.MENU_ERROR_MESSAGE, shop.animCoinsBoosters.gameObject, video.gameObject };
+    }
 }
